When a component's metadata names a resource ID that has no string in the resources, the user gets nothing useful: the display name, description, instructions and engine dialog help texts all come back as null. Only the category behaves sensibly, because it shows the ID itself. A mistyped or forgotten ID therefore leaves an anonymous blank in the interface, with no hint of which string is missing. Please make all of these texts show the resource ID when no string exists for it, as the category does. Texts that are found must stay exactly as they are, and plain string lookups must still return null for an unknown name.

The attributes here take a resource ID in place of text and turn it into localized text on read. They do so through SR.GetString, which passes the name to ResourceManager.GetString. That method returns null when the resources have no string under the name, and the display name, description, instructions and dialog help attributes hand that null straight on. The gap is not in the lookup itself but in what the attributes do with a miss.

SRCategoryAttribute already has the better behaviour, although it gets it from its base class. CategoryAttribute keeps the original string when GetLocalizedString returns null, so a missing ID appears as the ID. The category comment even points out that the display name and description differ. Two neighbouring pieces of metadata on the same property should not disagree about this, and the category's answer is the more useful one, because it names the string that has to be added.

Take an ID such as "ThresholdName" with no string behind it. Today SRDisplayNameAttribute reads base.DisplayName, gets "ThresholdName", looks it up, stores null in DisplayNameValue and sets replaced. The first read returns null, and so does every later one, since the original ID has been overwritten. With the fallback, DisplayNameValue receives "ThresholdName" and all reads return that. If the resources do hold "Threshold" for that ID, both the present and the new lines return "Threshold".

The obvious shortcut is to make GetString itself return the name on a miss. I reject that because a null result is a meaningful answer to a plain lookup, and other code in the assembly may test for it. SRCategoryAttribute also passes that null to its base class as the signal that nothing was found. So GetString stays as it is, and a separate method beside it, GetDisplayText, carries the rule for text that a user reads.

Another option is to write the null check in each property. That would repeat the same rule six times: display name, description, instructions, and the three dialog help texts. One method keeps the rule in a single place, and each property changes only the name of what it calls. The category attribute needs no code change, since its base class already does the same thing, and sending it through the new method would gain nothing.

The one-time replacement in the display name and description attributes still works with the fallback. The replaced flag is set after the assignment, so an exception from the lookup leaves the ID in place for the next read, as now. When the lookup merely misses, the ID is written over itself and the flag stops further lookups. Instructions and the dialog help properties keep looking up on every read. I am not touching that difference, because it has nothing to do with missing strings.

The fallback must trigger on null only. A string that exists but is empty is a translator's or developer's deliberate choice, so it comes back empty rather than as the ID. A null ID is a different matter: ResourceManager.GetString throws ArgumentNullException for it, and because the new method calls GetString first, that exception still surfaces. An empty ID, which gives null today when no string has an empty name, gives an empty string afterwards, which is simply the ID returned.

The dialog help attribute deserves one check. Some code that builds a dialog probably reads Text, Example and Title, and it may treat a null Example as a reason to leave the example out. After this, an Example ID without a string yields the ID, so the dialog would show it. That is the wanted outcome for a mistyped ID, but I should confirm that nobody relies on a dangling ID to suppress the example. ExampleLink is not used as a resource ID, so it has no part in this.

Several comments become wrong and have to move with the code. The one on replaced says that even a null result is kept, the display name summary describes null staying in place of the ID, and the category summary ends by contrasting itself with the other two attributes. The dialog help summary should also say what a missing ID gives, while keeping its warning that a null base value makes the lookup throw.

A test should read each of the six texts with an unknown ID and expect the ID back, reading the display name and description twice so that the stored value is covered too. It should read a known ID and expect the localized string. It should also pin that SR.GetString still returns null for an unknown name and that a category with an unknown ID still shows that ID, because those two results are what the separate method is meant to leave alone.

@@ -271,6 +271,20 @@
             if (Instance == null) return null;
             return Instance.resources.GetString(name);
         }
+
+        /// <summary>
+        /// For text that is shown to the user: returns the localized string, or the resource ID
+        /// itself when the resources hold no string under that ID, so that a missing string can be
+        /// recognized on screen. A string that exists but is empty is returned as it is. Use
+        /// GetString where the caller has to tell a missing string from a present one.
+        /// </summary>
+        public static string GetDisplayText(string id) {
+            string text = GetString(id);
+            if (text == null) {
+                return id;
+            }
+            return text;
+        }
     }
 
 
@@ -281,7 +295,7 @@
     internal sealed class SRDisplayNameAttribute : DisplayNameAttribute {
         /// <summary>
         /// Set after the first lookup, so the resource is read once per attribute instance and its
-        /// result, even null, is kept.
+        /// result, whether localized text or the resource ID, is kept.
         /// </summary>
         private bool replaced;
 
@@ -291,13 +305,13 @@
         /// <summary>
         /// The base holds the resource ID until the first read, after which DisplayNameValue is
         /// overwritten with the localized text. Example: if the ID is missing from the resources,
-        /// GetString returns null, and the display name stays null on later reads instead of
-        /// falling back to the ID.
+        /// GetDisplayText returns the ID, and the display name shows that ID on the first and all
+        /// later reads.
         /// </summary>
         public override string DisplayName {
             get {
                 if (!replaced) {
-                    DisplayNameValue = SR.GetString(base.DisplayName);
+                    DisplayNameValue = SR.GetDisplayText(base.DisplayName);
                     replaced = true;
                 }
 
@@ -314,12 +328,13 @@
         }
 
         /// <summary>
-        /// Same one-time replacement as SRDisplayNameAttribute, applied to DescriptionValue.
+        /// Same one-time replacement as SRDisplayNameAttribute, applied to DescriptionValue, with
+        /// the same fallback to the resource ID.
         /// </summary>
         public override string Description {
             get {
                 if (!replaced) {
-                    DescriptionValue = SR.GetString(base.Description);
+                    DescriptionValue = SR.GetDisplayText(base.Description);
                     replaced = true;
                 }
 
@@ -332,8 +347,9 @@
     internal sealed class SRCategoryAttribute : CategoryAttribute {
         /// <summary>
         /// The base CategoryAttribute calls GetLocalizedString once and keeps the original string
-        /// when it returns null, so a missing ID shows the ID itself as the category, unlike the
-        /// display name and description attributes.
+        /// when it returns null, so a missing ID shows the ID itself as the category. The other
+        /// text attributes get the same result from SR.GetDisplayText; here GetString must be used,
+        /// because its null is what tells the base that nothing was found.
         /// </summary>
         public SRCategoryAttribute (string stringId) : base(stringId) {
         }
@@ -344,13 +360,13 @@
 
     /// <summary>
     /// Unlike the display name and description attributes, this runs the lookup on every read and
-    /// caches nothing.
+    /// caches nothing. A missing string gives the resource ID, as it does there.
     /// </summary>
     internal sealed class SRInstructionsAttribute : InstructionsAttribute {
         public SRInstructionsAttribute(string id) : base(id) {}
         public override string Instructions {
             get {
-                return SR.GetString(InstructionsValue);
+                return SR.GetDisplayText(InstructionsValue);
             }
         }
     }
@@ -384,21 +400,22 @@
 
         /// <summary>
         /// Text, Example and Title are each looked up on every read, using the base value as the
-        /// resource ID; a null base value makes GetString throw.
+        /// resource ID. An ID without a string is returned itself; a null base value makes the
+        /// lookup throw.
         /// </summary>
         public override string Text {
             get {
-                return SR.GetString(base.Text);
+                return SR.GetDisplayText(base.Text);
             }
         }
         public override string Example {
             get {
-                return SR.GetString(base.Example);
+                return SR.GetDisplayText(base.Example);
             }
         }
         public override string Title {
             get {
-                return SR.GetString(base.Title);
+                return SR.GetDisplayText(base.Title);
             }
         }
         /// <summary>
